Saving a full set of axTableOrderColumnIndex records takes one delete for a name filter and then one insert per record, and every caller has to sequence that and check each status itself. If an insert fails midway, the records already written stay behind as a partial set.

Please let callers swap the whole set for a filter in one call that returns a single status. An empty list should clear the set, and a missing list should be refused before anything is deleted. After a failed insert, the set should be cleared and that insert's status returned. Existing operations must keep working as they do.

The class offers Insert for one axTableOrderColumnIndex, Delete for a name filter, and Load for a list. Each is a static call that hands its work to the data layer and returns a ComponentStatus. Nothing joins them, so storing a complete set for one filter is left to whoever calls. The grid view code does exactly this kind of work: it tests Delete for OperationSuccessful and calls Insert in two places, once comparing with != and once with ==. Those calls probably belong to saving a column layout, though the surrounding logic there still has to be checked.

The weakness is the gap between the delete and the last insert. Suppose the filter is "Orders" and the list holds A, B and C, with the second insert returning UnhandledError. Today Delete("Orders") succeeds, Insert(A) succeeds, Insert(B) returns UnhandledError, and A stays stored unless the caller thinks to call Delete again. With Replace("Orders", list) the same sequence runs, but on B's failure Delete("Orders") is called a second time, C is never tried, and the caller receives UnhandledError.

I put this in a new public method, Replace, built on the existing Delete and Insert, and do not go to the data-layer class directly. Those two already return business-layer statuses, so reusing them means no further status conversion and no second opinion about what counts as failure. Their signatures stay as they are, so the grid view calls compile and behave as before. Giving Insert a list parameter would be another way, but it would not cover the delete, which is the half that makes a partial set costly.

Clearing after a failed insert is a deliberate choice. The alternative is to stop and report, leaving the first few records in place, but then a later Load could pick up a fragment that looks like a real set. The previous rows are gone by that point either way, since the first Delete has succeeded. The second Delete uses the same filter, so it should only reach rows written since the first one, which are this call's own unless somebody else is writing at the same moment. Records that do not match the filter would escape it, so the remarks say the records are expected to belong to it.

The status returned after such a failure is the insert's, not the clean-up's. The insert is the cause the caller needs to hear about, and if the connection has dropped the second Delete probably fails too and adds nothing. I therefore ignore its result on purpose and say so in a comment. This is not a transaction: the header states that nothing here catches exceptions, and Replace follows that, so an exception from an insert skips the clean-up and leaves whatever was written.

Two list inputs need care. An empty list makes the loop do nothing, so Replace("Orders", empty) returns the status of Delete, which is a sensible way to clear a set. A null list would throw at the foreach, after the old rows had been deleted, so I test it first and return InvalidArgument with nothing touched. A null record inside the list goes to Insert just as it would from a direct call. One thing to confirm is that the data layer reports success when the filter matches no rows; if it does not, a first save for a new filter would stop at the delete.

The comments need to keep up. The header describes plain forwarding of insert, delete and load, which is no longer the whole story, so it gains a sentence on Replace. The summary on Insert should say it stores a single record and point to Replace for a set, and the one on Delete should mention that Replace can run it twice with the same filter, since that matters to anyone changing what the filter removes.

Tests should pin the order and the stops: a failed first delete inserts nothing and returns that status; a full success stores exactly the given records; a failure on the second of three returns its status and leaves no rows for the filter; an empty list clears; a null list returns InvalidArgument and leaves the existing rows alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes insert, delete and load operations for axTableOrderColumnIndex records by forwarding
- * each call to DALC.axTableOrderColumnIndexComponentDB. Each result is converted from the data
+ * each call to DALC.axTableOrderColumnIndexComponentDB. Replace combines Delete and Insert to
+ * swap a whole set of records in one call. Each result is converted from the data
  * layer's OperationStatus into the business layer's ComponentStatus. The methods are static and
  * share no state, so they can be called in any order. Nothing here catches exceptions, so anything
  * thrown below reaches the caller unchanged.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Creates a fresh data-layer object for this one call and passes the entity straight to
-        /// it, with no checks here.
+        /// it, with no checks here. It stores a single record; to store a whole set for a filter,
+        /// use Replace.
         /// </summary>
         public static LIB.GeneralBLL.ComponentStatus Insert(axTableOrderColumnIndex axOpt)
         {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The filter string goes to the data layer as given. Which rows it removes depends
-        /// entirely on DALC Delete.
+        /// entirely on DALC Delete. Replace relies on this and can call it twice with the same
+        /// filter.
         /// </summary>
         public static LIB.GeneralBLL.ComponentStatus Delete(string _NameFilter)
         {
@@ -86,6 +89,39 @@
 
                 }
 
+
+            return retStat;
+        }
+
+        /// <summary>
+        /// Makes axOpt the whole set of records for the filter: deletes what the filter matches,
+        /// then inserts the records in list order. An empty list only clears the set.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction. If an insert reports a failure, the filter is deleted again
+        /// so that no partial set stays behind, but the earlier records are not brought back. The
+        /// records are expected to match the filter; any that do not are missed by that clean-up.
+        /// </remarks>
+        public static LIB.GeneralBLL.ComponentStatus Replace(string _NameFilter, List<axTableOrderColumnIndex> axOpt)
+        {
+            // Refused before the delete, so that a missing list can not wipe the stored set.
+            if (axOpt == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            BLL.LIB.GeneralBLL.ComponentStatus retStat = Delete(_NameFilter);
+            if (retStat != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return retStat;
+
+            foreach (axTableOrderColumnIndex it in axOpt)
+            {
+                retStat = Insert(it);
+                if (retStat != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    // The caller gets the status of the failed insert, whatever this returns.
+                    Delete(_NameFilter);
+                    break;
+                }
+            }
 
             return retStat;
         }
